The login card loses or overwrites email entries. A username passed to SetUsername before the card has its controls is dropped, and assigning the references blanks a username that was already filled in. Passing the same username again replaces whatever email the player has typed since.

An offered username should appear in the email box whichever comes first, and come back when references are assigned again. Offering the same one again, or again none, should leave a typed email alone. A different username should still replace it, and should then empty the password entered with the old email.

SetUsername today is a single conditional write. If emailTextBox exists, its Text becomes the username; if not, nothing happens and the value is gone. The card has no record that a username was ever offered. AssignReferences makes this worse from the other side, because it sets emailTextBox.Text to an empty string without condition. So the result depends entirely on the order of the two calls, and only one order works.

The second problem has the same cause. Since the card does not know what it was last offered, it cannot tell a repeated offer from a new one. The authentication page passes Authenticator.Instance.LastAuthenticatedUsername, a value that probably stays the same until somebody logs in. If the page does this on each visit, which still has to be checked, a player who types another email, leaves and returns finds it replaced. When there is no last username, the same call wipes the typed email.

The root of both is missing state, so I give the card one private field, prefilledUsername, holding the last offer, with an empty string meaning none. SetUsername records the offer before it looks at the box, and AssignReferences writes the field into the box where it now writes an empty string. The alternative is to ask the page to call SetUsername only after the references are assigned. That pushes the card's internal ordering onto its caller and does nothing for a later reassignment or for a typed email.

I also consider reading the old box's text in AssignReferences and carrying that over. I decide against it. The present code deliberately starts both fields empty there, and whatever text the box holds at that moment may come from the content design and not from the player. Restoring only what was explicitly offered is predictable. A typed email is therefore still dropped on reassignment, as it is now, but the offered username takes its place instead of a blank. The password continues to start empty and masked.

For an existing box the rule has two parts. If the offer equals the previous one and the box holds text, the box is left alone. In every other case the offer goes in. The blank-box exception matters: a player who has emptied the field and gets the same username offered again has nothing to lose, and today the box is refilled, so that stays. Null is treated as an empty string, which makes "no username" an offer that can be repeated like any other. One small consequence is that the box receives an empty string where it now receives null.

Take player1 offered before the references exist. Under the present lines the call does nothing and AssignReferences leaves the box empty; under the new ones the box shows player1 after the assignment. Now take a box filled with player1 that the player changes to player2, followed by SetUsername("player1") again. Today the box goes back to player1. Afterwards it still reads player2, because the offer is a repeat and the box is not blank.

A different offer has to win, or the card would hold on to a stale entry after another account has logged in. If the box reads player2 with a password typed next to it and player3 is offered for the first time, today the email changes and the old password stays beside it, a pair that nobody entered. I empty the password in that case. I do it only when a non-empty email is really being replaced: if the box already equals the offer nothing is touched, and if the box was blank the password stays. Offering null after player1 counts as a different offer, so it clears the email and the password with it.

The field needs its empty-string initializer. C# runs field initializers before the base constructor, so even if the base class calls AssignReferences while constructing from content, the box gets an empty string and not null. The comparison also relies on reading Text back from the email box, while these methods only write it; the base card probably reads it when it submits the login, but that is worth confirming. The signature of SetUsername stays as it is, so the page needs no change. The comments that say the method does nothing without references and that both fields start empty become false and have to be rewritten.

Tests should pin down both call orders, a second AssignReferences after an offer, and a repeated offer against a typed, an untouched and an emptied box. They should also check that a new username replaces a typed one and empties the password, that filling a blank box keeps the password, and that a null offer with none before it leaves typed text in place.

@@ -1,7 +1,8 @@
 /*
  * Login variant of the authentication card: it sets the localized title and, in username/password
  * mode, shows and labels the email and password fields and the show-password toggle, then selects
- * the first control.
+ * the first control. It also remembers the username offered for the email box, so that the offer
+ * outlasts an assignment of the references and a repeated offer leaves a typed email alone.
  */
 using Delta;
 using Delta.UserInterface.Controls;
@@ -15,6 +16,17 @@
     [UICache]
     public class LoginCard : AuthenticationCard
     {
+        #region Fields
+
+        /// <summary>
+        /// Username last offered through SetUsername, empty while there is none. Kept apart from the
+        /// email box, whose text the player can change and AssignReferences resets.
+        /// </summary>
+        private string prefilledUsername = "";
+
+        #endregion
+
+
         #region Constructors
 
         public LoginCard() : this(false)
@@ -29,12 +41,23 @@
 
 
         /// <summary>
-        /// Pre-fills the email box; does nothing until references are assigned and the box exists.
+        /// Pre-fills the email box, or remembers the username until the box exists. Offering the same
+        /// username again keeps an email the player has typed, a different username replaces it.
         /// </summary>
         public void SetUsername(string username)
         {
-            if (emailTextBox != null)
-                emailTextBox.Text = username;
+            string newUsername = username ?? "";
+            bool isRepeated = newUsername == prefilledUsername;
+            prefilledUsername = newUsername;
+
+            // Without a box there is nothing to fill yet, AssignReferences does it later.
+            if (emailTextBox == null)
+                return;
+
+            if (isRepeated && HasEmailText())
+                return;
+
+            ApplyPrefilledUsername();
         }
 
 
@@ -70,13 +93,34 @@
 
         }
 
+        private bool HasEmailText()
+        {
+            return !string.IsNullOrEmpty(emailTextBox.Text);
+        }
+
+        /// <summary>
+        /// Puts the remembered username into the email box. A password entered together with another
+        /// email does not belong to the new one and is emptied.
+        /// </summary>
+        private void ApplyPrefilledUsername()
+        {
+            if (emailTextBox.Text == prefilledUsername)
+                return;
+
+            bool replacesEmail = HasEmailText();
+            emailTextBox.Text = prefilledUsername;
+
+            if (replacesEmail && passwordTextBox != null)
+                passwordTextBox.Text = "";
+        }
+
         public override void AssignReferences()
         {
             base.AssignReferences();
-            // Email input is capped at 48 characters, both fields start empty and the password is
-            // masked.
+            // Email input is capped at 48 characters and starts with the offered username, if any.
+            // The password starts empty and is masked.
             emailTextBox.LimitedCharacterCount = 48;
-            emailTextBox.Text = "";
+            emailTextBox.Text = prefilledUsername;
             passwordTextBox.Text = "";
             passwordTextBox.UsePassword = true;
         }
